Single groups and multi groups each spell out the same groupMember XML by hand when a scheme is saved. A change to one can silently miss the other, and the saved formats would drift apart. Define that layout once, keeping the generated XML identical.

Inside both member loops the present code creates a groupMember element and sets the same four attributes in the same order: fieldID, tableID, sequence and allowNull. Only the source object differs, singleDetail in one and multiDetail in the other. Nothing ties the two copies together, so an attribute added or renamed in one loop compiles happily while the other keeps writing the old shape. Saved schemes depend on these names, so that kind of slip would surface late, when stored XML is read back.

I want one private method, CreateGroupMemberElement, that takes the document and the four values and returns the finished element. Passing plain values rather than a detail object matters: SchemeSingleDetail and SchemeMultiDetail are separate types, and sharing an interface or base class would mean touching the model classes for a purely local problem. The parameters are two Guid values, an int and a bool, which is probably exactly how both detail types declare them; the compiler settles that. Merging the two whole loops would go too far, since each walks its own list type.

The document has to be passed in, because an element can only be appended within the document that created it. Each call creates a new element, so no node is appended twice, and each loop still does its own append to groupMembers, which keeps member order. Callers construct the class without arguments, and that is unaffected.

Take a single-group member with Sequence 3 and AllowNull true. The present lines write sequence="3" and allowNull="True" after the two IDs, and the new method calls the same ToString on the same values, so it writes the same text in the same order. A multi-group member with Sequence 0 and AllowNull false gives sequence="0" and allowNull="False" either way. A test should pin the exact groupMember markup for one member of each group kind, including attribute order and the capitalised booleans, and check that an empty detail list still produces no groupMember at all.

@@ -156,11 +156,7 @@
                 groupMembers = xmlDoc.CreateElement("groupMembers");
                 foreach (SchemeSingleDetail singleDetail in singleGroup.SchemeSingleDetailList)
                 {
-                    groupMember = xmlDoc.CreateElement("groupMember");
-                    groupMember.SetAttribute("fieldID", singleDetail.FieldID.ToString());
-                    groupMember.SetAttribute("tableID", singleDetail.TableID.ToString());
-                    groupMember.SetAttribute("sequence", singleDetail.Sequence.ToString());
-                    groupMember.SetAttribute("allowNull", singleDetail.AllowNull.ToString());
+                    groupMember = CreateGroupMemberElement(xmlDoc, singleDetail.FieldID, singleDetail.TableID, singleDetail.Sequence, singleDetail.AllowNull);
                     groupMembers.AppendChild(groupMember);
                 }
                 singleGroupElement.AppendChild(groupMembers);
@@ -195,17 +191,26 @@
                 groupMembers = xmlDoc.CreateElement("groupMembers");
                 foreach (SchemeMultiDetail multiDetail in multiGroup.SchemeMultiDetailList)
                 {
-                    groupMember = xmlDoc.CreateElement("groupMember");
-                    groupMember.SetAttribute("fieldID", multiDetail.FieldID.ToString());
-                    groupMember.SetAttribute("tableID", multiDetail.TableID.ToString());
-                    groupMember.SetAttribute("sequence", multiDetail.Sequence.ToString());
-                    groupMember.SetAttribute("allowNull", multiDetail.AllowNull.ToString());
+                    groupMember = CreateGroupMemberElement(xmlDoc, multiDetail.FieldID, multiDetail.TableID, multiDetail.Sequence, multiDetail.AllowNull);
                     groupMembers.AppendChild(groupMember);
                 }
                 multiGroupElement.AppendChild(groupMembers);
                 root.AppendChild(multiGroupElement);
             }
             return root;
+        }
+
+        /// <summary>
+        /// 创建组成员节点，特殊组与多值组共用
+        /// </summary>
+        private XmlElement CreateGroupMemberElement(XmlDocument xmlDoc, Guid fieldID, Guid tableID, int sequence, bool allowNull)
+        {
+            XmlElement groupMember = xmlDoc.CreateElement("groupMember");
+            groupMember.SetAttribute("fieldID", fieldID.ToString());
+            groupMember.SetAttribute("tableID", tableID.ToString());
+            groupMember.SetAttribute("sequence", sequence.ToString());
+            groupMember.SetAttribute("allowNull", allowNull.ToString());
+            return groupMember;
         }
         #endregion
 
